Sheet set nodes can only replace a set's whole view list. To put one more view into an existing set, or take one out, a graph has to read the set with GetView, rebuild the full list and pass it to Change, and it is easy to drop views by mistake along the way.

Please add two nodes, AddView and RemoveView. Each takes views and a sheet set given as an element or a name, and changes only the views named. Non-printable views should be skipped as they are today. An unknown set name should fail with the usual "no view sheet set" error before anything is changed.

Today the file offers Create, Change, Delete and GetView for sheet sets. Change is the only way to alter an existing set, and it always builds a fresh ViewSet from the input views. It makes the found set current, assigns that ViewSet to Views and calls Save. Whatever the set held before is thrown away.

Here is an example. The set "Both sheets" holds the views "Plans" and "Sections". A user wants to add an elevation view. If they call Change with only that view, the set ends up holding just the elevation. To get all three they have to ask GetView for the current views, append the new one and pass the whole list back. Taking "Sections" out has the same problem in reverse: they must pass "Plans" alone. That round trip is the awkward part, and these nodes are meant to make it unnecessary.

So I want two incremental operations beside Change: AddView and RemoveView. Both take the same arguments as Change, a list of RevitView and an object that is either a wrapped element or a plain name. That way GetSheetSetName does the name resolution for all three, and existing graphs can swap one node for another without rewiring.

The ViewSet building code is already copied between Create and Change. It selects InternalElement as an Autodesk.Revit.DB View, keeps those with CanBePrinted and inserts each one. AddView needs the same filtering, so I'm moving it into a private helper, PrintableViewSet. Create and Change will call the helper and get exactly the same set as before. The comment about non-printable views being dropped silently moves with the code into the helper's summary. That comment still holds: with three input views, one of them not printable, the set holds two.

Create, Change and Delete all repeat the same lookup: Collector, filter on exact Name, FirstOrDefault. I'm adding FindSheetSet for it. I use it in Change, next to the view set code I'm already replacing, and in the two new nodes. Delete and GetView keep their inline queries. GetView in particular gathers views from every set with that name rather than the first one only. Rewriting it would change its result, so I leave it alone. Change still gets null for an unknown name through the helper, so its behaviour there stays as it is.

For AddView I start from the views the set already holds and append the printable input views it lacks. I read the existing views with Views.OfType of View, as GetView does. I track membership in a HashSet of ElementId rather than relying on ViewSet.Insert refusing duplicates, because ElementId equality is well defined and makes the intent plain. Existing members are kept whether or not they pass CanBePrinted. They were accepted when the set was saved, and an add operation should not quietly remove anything. Only the incoming views go through the printable filter, and that happens through PrintableViewSet, so the rule matches Create and Change exactly.

For RemoveView the set keeps every existing view whose Id is not among the input views' InternalElement ids. An input view that is not in the set is simply ignored. The printable filter does not matter for removal: a non-printable view cannot be a member, so trying to remove it changes nothing either way.

Both new nodes copy Change's transaction pattern. They build the method name string for Services.TransactionEnsure, set PrintRange to Select, make the found set current, assign Views, call Save, dispose the print manager and then call Services.TransactionClose. They return the set through ToDynamoType, as Change does. That lets a graph chain AddView into GetView.

One difference from Change is deliberate. In Change, an unknown name leaves _viewSheetSet null, and the failure only appears when that null is made current or dereferenced inside the open transaction. The new nodes check for null right after the lookup and throw the same OrchidBase.NoViewSheetSet exception the file already uses for a null argument. That happens before TransactionEnsure, so no transaction is left half-done. I'm not adding that check to Change, because that would alter an existing exception path nobody asked about.

Another option would be a mode flag on Change (replace, add, remove). Separate nodes fit the file better. It is already one static method per action, with Create under NodeCategory("Create") and Change and Delete in the default category. A flag would also change Change's signature, and current graphs rely on that. The new nodes carry no NodeCategory attribute, so they sit next to Change and Delete.

Going back to "Both sheets" with Plans and Sections: AddView with a printable elevation view leaves the set holding Plans, Sections and the elevation. AddView with Plans again leaves it as it was, since Plans' Id is already in the hash set. RemoveView with Sections leaves only Plans. Today, Change with a list holding just the elevation would leave only the elevation, and that stays true because Change keeps its replace semantics.

There is one edge case I'm not guarding. RemoveView can empty the set entirely, for example by removing both Plans and Sections. Revit probably refuses to save a sheet set with no views and throws from Save. That still has to be checked. If it does throw, the user already has Delete for removing a set, and the Revit error is more accurate than a message I would make up. I keep the view building outside the transaction, as Change does, so a bad input view fails early. That includes a non-View element whose cast gives null, which then fails on CanBePrinted.

A test should pin down the following. Create followed by AddView with a third printable view gives three names from GetView with condense false. AddView with a view already in the set keeps the count. AddView with a non-printable view, such as the "Architectural Plan" template, leaves the set unchanged. RemoveView of one member leaves the others in place. Both nodes throw for null and for a name that matches no set. The existing checks on Create, GetView and Delete must still pass unchanged, since Create now goes through the helper and should produce the same two views, "Plans" and "Sections", from three inputs. The header comment also gets a sentence describing the incremental nodes, so it does not imply that Change is the only way to edit a set.

@@ -5,7 +5,9 @@
  * of the printable input views, and it is then saved, saved under a new name or deleted, all
  * between TransactionEnsure and TransactionClose. Existing sets are found by exact name through
  * Collector, and GetSheetSetName lets callers pass either a wrapped element or a plain name
- * string.
+ * string. Besides replacing all views of a set with Change, AddView and RemoveView edit a set
+ * incrementally: they keep the views it already holds and only add or drop the views given, and
+ * they report an unknown set name before any transaction is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
             return (string)viewSheetSet;
         }
 
+        /// <summary>
+        /// Builds a ViewSet from the printable input views. Views that cannot be printed are left
+        /// out without notice; with three input views of which one is not printable, the set holds
+        /// two.
+        /// </summary>
+        private static ViewSet PrintableViewSet(List<RevitView> view)
+        {
+            var viewSet = new ViewSet();
+            view.Select(x => x.InternalElement as Autodesk.Revit.DB.View)
+                .Where(x => x.CanBePrinted)
+                .ToList()
+                .ForEach(x => viewSet.Insert(x));
+            return viewSet;
+        }
+
+        /// <summary>
+        /// The first sheet set with exactly the given name, or null when there is none.
+        /// </summary>
+        private static ViewSheetSet FindSheetSet(Autodesk.Revit.DB.Document document, string name)
+        {
+            return Collector(document).Where(x => x.Name == name).FirstOrDefault();
+        }
+
         public static object InDocument
         {
             get
@@ -68,13 +93,7 @@
             var ms = $"{MethodBase.GetCurrentMethod().DeclaringType?.Name}.{MethodBase.GetCurrentMethod()?.Name}";
             var _document = Common.Document.InitProjectDocument();
             var printManager = _document.PrintManager;
-            var viewSet = new ViewSet();
-            // Views that cannot be printed are left out without notice; with three input views of
-            // which one is not printable, the set holds two.
-            view.Select(x => x.InternalElement as Autodesk.Revit.DB.View)
-                .Where(x => x.CanBePrinted)
-                .ToList()
-                .ForEach(x => viewSet.Insert(x));
+            var viewSet = PrintableViewSet(view);
             Services.TransactionEnsure(_document, ms);
             // The print range is set to Select before ViewSheetSetting is used, so the setting
             // applies to a selected set of views.
@@ -104,17 +123,44 @@
             var printManager = _document.PrintManager;
             var elemString = GetSheetSetName(viewSheetSet);
             // When no set has that name, _viewSheetSet is null.
-            var _viewSheetSet = Collector(_document).Where(x => x.Name == elemString).FirstOrDefault();
+            var _viewSheetSet = FindSheetSet(_document, elemString);
+            var viewSet = PrintableViewSet(view);
+            Services.TransactionEnsure(_document, ms);
+            printManager.PrintRange = PrintRange.Select;
+            var viewSheetSetting = printManager.ViewSheetSetting;
+            // The found set is made current so that Save below writes the new views into it rather
+            // than creating another set.
+            viewSheetSetting.CurrentViewSheetSet = _viewSheetSet;
+            viewSheetSetting.CurrentViewSheetSet.Views = viewSet;
+            viewSheetSetting.Save();
+            printManager?.Dispose();
+            Services.TransactionClose();
+            return _viewSheetSet.ToDynamoType();
+        }
+
+        public static object AddView(List<RevitView> view, object viewSheetSet)
+        {
+            if (viewSheetSet is null)
+                throw new Exception(OrchidBase.NoViewSheetSet);
+
+            var ms = $"{MethodBase.GetCurrentMethod().DeclaringType?.Name}.{MethodBase.GetCurrentMethod()?.Name}";
+            var _document = Common.Document.InitProjectDocument();
+            var printManager = _document.PrintManager;
+            var _viewSheetSet = FindSheetSet(_document, GetSheetSetName(viewSheetSet));
+            if (_viewSheetSet is null)
+                throw new Exception(OrchidBase.NoViewSheetSet);
+            // The set keeps every view it already holds; printable input views it lacks are added,
+            // and views already in the set are not inserted twice.
+            var ids = new HashSet<ElementId>();
             var viewSet = new ViewSet();
-            view.Select(x => x.InternalElement as Autodesk.Revit.DB.View)
-                .Where(x => x.CanBePrinted)
+            _viewSheetSet.Views.OfType<Autodesk.Revit.DB.View>()
+                .Concat(PrintableViewSet(view).OfType<Autodesk.Revit.DB.View>())
+                .Where(x => ids.Add(x.Id))
                 .ToList()
                 .ForEach(x => viewSet.Insert(x));
             Services.TransactionEnsure(_document, ms);
             printManager.PrintRange = PrintRange.Select;
             var viewSheetSetting = printManager.ViewSheetSetting;
-            // The found set is made current so that Save below writes the new views into it rather
-            // than creating another set.
             viewSheetSetting.CurrentViewSheetSet = _viewSheetSet;
             viewSheetSetting.CurrentViewSheetSet.Views = viewSet;
             viewSheetSetting.Save();
@@ -142,6 +188,36 @@
             viewSheetSetting.Delete();
             printManager?.Dispose();
             Services.TransactionClose();
+        }
+
+        public static object RemoveView(List<RevitView> view, object viewSheetSet)
+        {
+            if (viewSheetSet is null)
+                throw new Exception(OrchidBase.NoViewSheetSet);
+
+            var ms = $"{MethodBase.GetCurrentMethod().DeclaringType?.Name}.{MethodBase.GetCurrentMethod()?.Name}";
+            var _document = Common.Document.InitProjectDocument();
+            var printManager = _document.PrintManager;
+            var _viewSheetSet = FindSheetSet(_document, GetSheetSetName(viewSheetSet));
+            if (_viewSheetSet is null)
+                throw new Exception(OrchidBase.NoViewSheetSet);
+            // Input views are matched by element id; views that are not in the set are ignored and
+            // every other view of the set is kept.
+            var removed = new HashSet<ElementId>(view.Select(x => x.InternalElement.Id));
+            var viewSet = new ViewSet();
+            _viewSheetSet.Views.OfType<Autodesk.Revit.DB.View>()
+                .Where(x => !removed.Contains(x.Id))
+                .ToList()
+                .ForEach(x => viewSet.Insert(x));
+            Services.TransactionEnsure(_document, ms);
+            printManager.PrintRange = PrintRange.Select;
+            var viewSheetSetting = printManager.ViewSheetSetting;
+            viewSheetSetting.CurrentViewSheetSet = _viewSheetSet;
+            viewSheetSetting.CurrentViewSheetSet.Views = viewSet;
+            viewSheetSetting.Save();
+            printManager?.Dispose();
+            Services.TransactionClose();
+            return _viewSheetSet.ToDynamoType();
         }
 
         [NodeCategory("Query")]
